When an operation returns a collection, the REST operation model only says that the result is an array and gives the type name of the whole collection. Anyone who needs the type of a single element has to cut it out of that text, and cannot ask whether elements may be null. A dictionary result is not recognisable as a collection at all. The model should report, for array and dictionary results, what one item's type is and whether items may be null, and should identify dictionaries. Untyped collections need a sensible answer. Everything the model reports today must stay the same.

The model answers four questions about a result at the moment. ResultType returns UnwrappedResultType, HasResult compares that same text with "void", and IsResultArray and IsResultNullable look at SuccessResponse. Together they describe the outer shape only. For a list of pets I learn that it is an array and that the type is something like a generic collection of Pet, but Pet itself is only available inside that string.

That matters because the model's consumer, RestServiceUtil, fills IsList from IsResultArray and IsNullable from IsResultNullable, so it already separates "is it a list" from "what is it". The missing half is the item. Whoever wants it has to parse angle brackets out of a C# type name, which depends on the configured collection type and goes wrong as soon as the item is itself generic. Nullability of the item is worse off: IsResultNullable speaks for the response as a whole and says nothing about its elements.

Dictionaries have a further gap. IsResultArray tests the Array flag of the schema type, so an object schema with additionalProperties gives false, which is correct, but no other member here says that the result is a map. I do not want to widen IsResultArray to cover it: that value becomes IsList, and a map would suddenly be treated as a list. A separate IsResultDictionary keeps the existing answer intact, and IsResultCollection covers the cases where either will do.

For the item type I could strip the outer generic from ResultType, or go back to the schema. The schema is the better source: an array schema carries Item, a dictionary carries AdditionalPropertiesSchema, and the class already keeps the type resolver in _resolver. Resolving the item schema through it gives a name made by the same rules as the other type names, without knowledge of the collection's spelling. The generator kept in _generator could probably name the type as well, but a client generator's type naming is aimed at whole responses, and may well treat a binary schema as a file response, which is wrong for an element.

Resolving also needs the item's nullability. I take it from the item schema itself with IsNullable and the SchemaType of the C# generator settings, because Swagger 2 and OpenAPI 3 express nullability differently. Exposing it as IsResultItemNullable and feeding the same value into the resolver means the flag and the type name start from the same answer. I pass null as the type name hint. An inline item schema without a title probably gets its name when it is first resolved, so a hint invented here could make the name depend on which property is read first.

Take a 200 response whose schema is an array of nullable int32 under OpenAPI 3. Today IsResultArray is true, IsResultNullable is false if the response itself is not nullable, and ResultType is probably a collection of int?; nothing states the element. With the change those three values are the same, IsResultCollection is true, IsResultItemNullable is true and ResultItemType should be "int?". For an object whose additionalProperties is a plain string, IsResultArray stays false, IsResultDictionary becomes available and is true, and ResultItemType is "string".

Some results have no single item schema. An array without an items definition leaves Item null, and so does a tuple-style array that lists several schemas. A dictionary described only by pattern properties has no AdditionalPropertiesSchema. In all of these the honest answer is "object", held in a small constant, and the item counts as not nullable because nothing declares otherwise. Picking the first entry of a tuple would claim more than the schema says.

A result that is no collection also needs a defined answer. I let ResultItemType return ResultType there, so a single Pet gives its own type and an operation without a result gives "void", in line with HasResult. The alternative, null, would force a check on every reader that only wants to know which type the operation deals in. Only one level is unwrapped: for an array of arrays the item is the inner collection, which matches what a reader iterating over the result would get.

IsResultArray moves onto a private ResultSchema property that holds the walk from SuccessResponse to the actual schema, since the dictionary test and the item lookup need the same walk. A missing response or schema still ends in false through the comparison with true, and the comment about that now sits where it applies to all these flags. IsResultNullable keeps its expression and only gains a summary saying that it concerns the result and not its items. The header comment lists what the members report, so it has to mention dictionaries and items too.

Tests should build operations from small documents and pin down an array of a referenced type, an array of nullable integers, a map of strings, an array without items, a plain object and an empty response. For each I would check ResultItemType and IsResultItemNullable together with IsResultArray and IsResultDictionary, so that a map never starts to count as a list. One more case with an inline object as item should read ResultItemType before ResultType and the other way round, and expect the same names, since the naming order is the one thing I am inferring about the resolver.

@@ -3,7 +3,8 @@
  * resolver's exception schema to the base class. It then builds its own parameter list from the
  * operation's actual parameters, each with a variable name from the base helper and a type from
  * ResolveParameterType. The other members read the operation and its success response: the
- * unwrapped result type, whether it is void, an array or nullable, the first tag, and the
+ * unwrapped result type, whether it is void, an array, a dictionary or nullable, the type and
+ * nullability of the items of such a collection, the first tag, and the
  * flattened security requirements. CreateResponseModel builds each response model and flags the
  * one that is the success response.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public class RestOperationModel : OperationModelBase<CSharpParameterModel, CSharpResponseModel>
     {
+        /// <summary>
+        /// The item type of a collection whose schema does not describe one single item.
+        /// </summary>
+        private const string UntypedItemType = "object";
+
         private readonly CSharpClientGeneratorSettings _settings;
         private readonly IClientGenerator _generator;
         private readonly RestTypeResolver _resolver;
@@ -55,9 +61,32 @@
 
         /// <summary>
         /// ResultType and HasResult both read the unwrapped type, so an operation without a result
-        /// reports "void" here and HasResult is false.
+        /// reports "void" here and HasResult is false. For a collection this is the type of the
+        /// whole collection; ResultItemType is the type of what it holds.
         /// </summary>
         public override string ResultType => UnwrappedResultType;
+
+        /// <summary>
+        /// The type of one item of the result: the element type of an array or the value type of a
+        /// dictionary. For a result that is no collection this is the same as ResultType.
+        /// </summary>
+        public string ResultItemType
+        {
+            get
+            {
+                if (!IsResultCollection)
+                {
+                    return ResultType;
+                }
+
+                var itemSchema = GetResultItemSchema();
+                // No type name hint is passed, so that reading this property does not suggest a
+                // name of its own for an inline item schema.
+                return itemSchema == null
+                    ? UntypedItemType
+                    : _resolver.Resolve(itemSchema, IsResultItemNullable, null);
+            }
+        }
 
         /// <summary>
         /// The operation's first tag.
@@ -68,11 +97,26 @@
 
         /// <summary>
         /// Comparing with true turns a missing success response or schema (null) into false instead
-        /// of throwing.
+        /// of throwing. The same holds for the other result flags below.
         /// </summary>
-        public bool IsResultArray => SuccessResponse?.ActualResponseSchema?.ActualSchema.Type.HasFlag(JsonObjectType.Array) == true;
+        public bool IsResultArray => ResultSchema?.Type.HasFlag(JsonObjectType.Array) == true;
 
+        /// <summary>
+        /// Whether the result maps free keys to values. Such a result is not an array.
+        /// </summary>
+        public bool IsResultDictionary => !IsResultArray && ResultSchema?.IsDictionary == true;
+
+        public bool IsResultCollection => IsResultArray || IsResultDictionary;
+
+        /// <summary>
+        /// Whether the result itself may be null; IsResultItemNullable tells this of its items.
+        /// </summary>
         public bool IsResultNullable => SuccessResponse?.IsNullable == true;
+
+        /// <summary>
+        /// Whether the items of a collection may be null; false for a result that is no collection.
+        /// </summary>
+        public bool IsResultItemNullable => GetResultItemSchema()?.IsNullable(_settings.CSharpGeneratorSettings.SchemaType) == true;
 
         /// <summary>
         /// The security schemes the operation requires, by scheme key.
@@ -86,5 +130,21 @@
             // created with the success flag set.
             return new CSharpResponseModel(this, operation, statusCode, response, response == GetSuccessResponse().Value, exceptionSchema, generator, resolver, settings.CodeGeneratorSettings);
         }
+
+        private JsonSchema ResultSchema => SuccessResponse?.ActualResponseSchema?.ActualSchema;
+
+        /// <summary>
+        /// The schema shared by all items of the result, or null when the result is no collection
+        /// or its schema does not describe one single item (an untyped array or a tuple).
+        /// </summary>
+        private JsonSchema GetResultItemSchema()
+        {
+            if (IsResultArray)
+            {
+                return ResultSchema.Item;
+            }
+
+            return IsResultDictionary ? ResultSchema.AdditionalPropertiesSchema : null;
+        }
     }
 }
